A rejected strategy can have several automatic-filter flags set at once, but as soon as two are combined, the reason text becomes "Unknown: 5" and the explanation just "Unknown", although every flag in the value is known. The user should see all the problems: the short texts after a single "Automatic filter: " prefix, and the long texts in the explanation, each separated by "; ". Single codes, zero, and values holding a bit with no named flag must keep the results they have today. The flag helpers should also stop repeating the flag list by hand, so they cannot drift apart.

The flag codes exist to be combined. StatsComputer does exactly that when it ORs ReasonOutlierTrade into strategyProblems, and getSubReasons is there to take such a number apart again. The two methods that turn a code into text do not follow that idea. They switch on the exact value, so they only understand a flag when it comes alone.

The comment above getReasonAsString admits it: 5, which is 1 | 4, matches no case, falls to the default and comes out as "Unknown: 5". getExplanation has the same gap and returns ExplanationUnknown for any combination. That is the worst moment to lose the text, because a strategy with two problems is described less well than a strategy with one. Nothing is unknown about the value; the switch simply has no label for it.

The cause is structural. The flags are spelled out separately in both text switches, in isBadStrategyException, in getSubReasons, in getFirstReason and in listProblems. A switch over constants cannot express "any mix of these", and adding a label for each mix is out of the question. What I need is something I can loop over that gives me a code together with its short and long text.

That thing already exists in StrategyProblem, and listProblems already builds one for each flag. So I do not want to write a second table of the same codes and texts next to it. I keep listProblems as the one place where a flag meets its texts, and hold a private list, FlagProblems, that is made from it once and used by the lookups.

Order needs care. The comment in listProblems says its order differs from the priority order used by getFirstReason and getSubReasons. I leave the listing order alone, since a caller may show it as it comes. For the lookups I sort a fresh list by code, lowest first. The two chains of conditions test the flags in ascending value, from ReasonNoTrades up to ReasonAmbiguousTrades, so the sort gives the same priority. It does make the numeric value the priority rule for any future flag, and I state that in a comment so that it is a known property and not an accident.

Static initialization is the other trap. Static field initializers run in textual order, and FlagProblems calls listProblems, which reads the text fields. If it stood above them, it would capture null texts without any error. I therefore place it directly after ExplanationUnknown, below the short and long texts, and say why in its comment.

The joining goes into one private helper used by both text methods, with a bool choosing short or long texts. It walks FlagProblems, collects the text of each flag that is set, and clears that flag from a remainder. If no flag was found, or if the remainder is not zero at the end, it returns null and the caller falls back to its present unknown text. I prefer the remainder to a separate constant holding all flags, because such a constant would be one more list to keep in step.

I considered calling getReasonAsString on each result of getSubReasons and joining the answers. That would repeat the "Automatic filter: " prefix for every flag, which reads badly, and it would describe a value with a stray bit as though the stray bit were not there. One prefix followed by the short texts is clearer. As separator I take "; " because a long text may contain a comma of its own, so a comma would blur where one explanation ends.

With untranslated texts, getReasonAsString(5) gives "Unknown: 5" under the present lines and "Automatic filter: no trades; zero PL trades" under the new ones. getExplanation(5) gives "Unknown" today and afterwards the long texts for ReasonNoTrades and ReasonZeroPLTrades, in that order, with "; " between them. For the single code 4, both paths find exactly one entry, so the prefix plus TxtShortReasonZeroPLTrades comes out as it does now, and the explanation is still TxtLongReasonZeroPLTrades alone.

The value 133 is 5 with the unnamed bit 128 on top. Today it yields "Unknown: 133", and it still does, since 128 is left in the remainder. Naming two problems and silently dropping a third bit would hide that something unexpected is in the number. Zero finds no entry and stays unknown as well. A negative value keeps its sign bit in the remainder, and the codes from 10014 to 99999 always carry bits above the highest flag, so none of these can be mistaken for a set of flags. In getReasonAsString the prefixed conditions are answered before the helper is even asked.

The remaining helpers become short loops over the same list. getSubReasons keeps its ReasonThreshold test, so a larger code is still returned whole as one element, and below it the flags come out in the same order as before. getFirstReason returns the first entry that is set and otherwise 0. isBadStrategyException compares for equality, so it still accepts only a single flag code and says false for 5. I leave that as it is on purpose, because whether a mix should count there is a different question.

FlagProblems holds objects whose fields are public and writable, so it must never leave the class. listProblems goes on building new objects on each call, and the private list owns its own set, so a caller who alters a returned entry does not disturb the lookups. The list is only read after it has been built, which also makes concurrent reads harmless.

For existing callers little moves. SQDefault passes single flag constants to printProblem and appends getExplanation(problemType), which should probably mean one flag at a time, and that text is unchanged. The visible difference is confined to combined values in the two text methods and in whatever returns their text. If some other code groups or compares results by the string "Unknown: 5", it would see the new wording; that is still worth checking, though it seems unlikely.

A test should pin down both texts for 5, including the order and the separator, and the same for all the flags together. It should check that each single code gives its present short and long text, that 0, 128, 133 and a negative value remain unknown, and that 10014 is not read as flags. I would also fix the results of getSubReasons and getFirstReason for 6, which are [2, 4] and 2, and confirm that changing an entry from listProblems has no effect on a later getExplanation. The last one protects the one new risk that a shared list brings.

@@ -5,9 +5,9 @@
  * distinct values. From PrefixInitialConditions, PrefixNormalConditions and
  * PrefixCrossCheckConditions upward, a code is a prefix plus a condition number. Static helpers
  * split combined flags, pick the first set flag in a fixed order, test or throw on a mask, and
- * turn codes into text. That text is localized through L when the class is first loaded.
- * TradingException is the base type, and StrategyProblem pairs a flag code with its two texts for
- * listing.
+ * turn codes into text, combined flags included. That text is localized through L when the class
+ * is first loaded. TradingException is the base type, and StrategyProblem pairs a flag code with
+ * its two texts. The pairs made by listProblems back both the listing and the flag lookups.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,13 @@
         public static readonly string TxtLongOptProfileBestOptimizationProfit = L.t("Cross Check filter in 'Opt. Profile / Sys. Param. Permutation': best Optimization profit", true);
         public static readonly string TxtLongAdditionalMarketsFilter = L.t("Cross Check filter in 'Retest on additional markets': additional markets filter failed (multiple conditions)", true);
         public static readonly string ExplanationUnknown = L.t("Unknown", true);
+        private const string FlagTextSeparator = "; ";
+        /// <summary>
+        /// Every flag with its texts in priority order, from ReasonNoTrades (1) up to
+        /// ReasonAmbiguousTrades (1024). It must stay below the texts, because static fields are
+        /// initialized in textual order. The entries are writable, so never hand them out.
+        /// </summary>
+        private static readonly List<StrategyProblem> FlagProblems = listProblemsByPriority();
         /// <summary>
         /// Unlike the other texts, this string is not passed through L.t, so it never changes with
         /// the language.
@@ -138,23 +145,13 @@
         }
 
         /// <summary>
-        /// Only exact single codes hit a case. A combined value such as 5 (1 | 4) matches no case,
-        /// falls to default, and is below every prefix, so it yields "Unknown: 5". The ten flag
-        /// reasons get an "Automatic filter: " prefix; the other named codes return their text
-        /// bare.
+        /// Flag reasons get an "Automatic filter: " prefix, and a combined value lists the short
+        /// text of each flag after that one prefix. For example, 5 (1 | 4) gives "Automatic
+        /// filter: no trades; zero PL trades" when untranslated. The other named codes return
+        /// their text bare.
         /// </summary>
         public static string getReasonAsString(int reason) {
             switch (reason) {
-                case ReasonNoTrades: return "Automatic filter: " + TxtShortReasonNoTrades;
-                case ReasonZeroPLTrades: return "Automatic filter: " + TxtShortReasonZeroPLTrades;
-                case ReasonTooShortTrades: return "Automatic filter: " + TxtShortReasonTooShortTrades;
-                case ReasonZeroDurationTrades: return "Automatic filter: " + TxtShortReasonZeroDurationTrades;
-                case ReasonTooManyOpenTrades: return "Automatic filter: " + TxtShortReasonTooManyOpenTrades;
-                case ReasonTooLongTrade: return "Automatic filter: " + TxtShortReasonTooLongTrade;
-                case ReasonNoFilledTrades: return "Automatic filter: " + TxtShortReasonNoFilledTrades;
-                case ReasonTooLittleTrades: return "Automatic filter: " + TxtShortReasonTooLittleTrades;
-                case ReasonOutlierTrade: return "Automatic filter: " + TxtShortReasonOutlierTrade;
-                case ReasonAmbiguousTrades: return "Automatic filter: " + TxtShortReasonAmbiguousTrades;
                 case ReasonThreshold: return TxtShortReasonThreshold;
                 case ReasonBacktestException: return TxtShortReasonBacktestException;
                 case ReasonCrossCheckException: return TxtReasonCrossCheckException;
@@ -185,8 +182,12 @@
                     if (reason >= PrefixCrossCheckConditions) {
                         return string.Format(L.t("cross check condition: %d", true).Replace("%d", "{0}"), reason - PrefixCrossCheckConditions);
                     }
-                    // This is reached by 0, negative values, combined flags and codes from 10014
-                    // to 99999.
+                    string flagTexts = joinFlagTexts(reason, false);
+                    if (flagTexts != null) {
+                        return "Automatic filter: " + flagTexts;
+                    }
+                    // This is reached by 0, negative values, values with an unnamed bit such as
+                    // 128, and codes from 10014 to 99999.
                     return string.Format("{0}: {1}", ExplanationUnknown,reason);
             }
         }
@@ -196,20 +197,7 @@
         /// any code at or above ReasonThreshold, returns false.
         /// </summary>
         public static bool isBadStrategyException(int reason) {
-            switch (reason) {
-                case BadStrategyException.ReasonNoTrades:
-                case BadStrategyException.ReasonTooLittleTrades:
-                case BadStrategyException.ReasonZeroPLTrades:
-                case BadStrategyException.ReasonTooShortTrades:
-                case BadStrategyException.ReasonZeroDurationTrades:
-                case BadStrategyException.ReasonTooManyOpenTrades:
-                case BadStrategyException.ReasonTooLongTrade:
-                case BadStrategyException.ReasonNoFilledTrades:
-                case BadStrategyException.ReasonOutlierTrade:
-                case BadStrategyException.ReasonAmbiguousTrades:
-                    return true;
-                default: return false;
-            }
+            return FlagProblems.Exists(problem => problem.code == reason);
         }
 
         public string getReasonAsString() {
@@ -241,22 +229,12 @@
 
         /// <summary>
         /// Only the flag codes and the codes from ReasonInitialPopulation through
-        /// ReasonAdditionalMarketsFilter have long texts. Every other value, including
-        /// ReasonThreshold, the exception codes, prefixed conditions and combined flags, returns
-        /// ExplanationUnknown.
+        /// ReasonAdditionalMarketsFilter have long texts. Combined flags give the long text of
+        /// each flag, joined in priority order. Every other value, including ReasonThreshold, the
+        /// exception codes and prefixed conditions, returns ExplanationUnknown.
         /// </summary>
         public static string getExplanation(int reason) {
             switch (reason) {
-                case ReasonNoTrades: return TxtLongReasonNoTrades;
-                case BadStrategyException.ReasonZeroPLTrades: return TxtLongReasonZeroPLTrades;
-                case BadStrategyException.ReasonTooShortTrades: return TxtLongReasonTooShortTrades;
-                case ReasonZeroDurationTrades: return TxtLongReasonZeroDurationTrades;
-                case ReasonTooManyOpenTrades: return TxtLongReasonTooManyOpenTrades;
-                case ReasonTooLongTrade: return TxtLongReasonTooLongTrade;
-                case ReasonNoFilledTrades: return TxtLongReasonNoFilledTrades;
-                case ReasonTooLittleTrades: return TxtLongReasonTooLittleTrades;
-                case ReasonOutlierTrade: return TxtLongReasonOutlierTrade;
-                case ReasonAmbiguousTrades: return TxtLongReasonAmbiguousTrades;
                 case ReasonInitialPopulation: return TxtLongReasonInitialPopulation;
                 case ReasonStrategyTooSimilar: return TxtLongReasonStrategyTooSimilar;
                 case ReasonReplacedWithBetterStrategy: return TxtLongReplacedWithBetterStrategy;
@@ -265,7 +243,7 @@
                 case ReasonOptProfileUniformDistribution: return TxtLongOptProfileUniformDistribution;
                 case ReasonOptProfileBestOptimizationProfit: return TxtLongOptProfileBestOptimizationProfit;
                 case ReasonAdditionalMarketsFilter: return TxtLongAdditionalMarketsFilter;
-                default: return ExplanationUnknown;
+                default: return joinFlagTexts(reason, true) ?? ExplanationUnknown;
             }
         }
 
@@ -281,35 +259,10 @@
             // Below the threshold, the value is read as a set of flags. At or above it, the value
             // is one indivisible code, prefixed conditions included.
             if (dismissalReason < ReasonThreshold) {
-                if ((dismissalReason & BadStrategyException.ReasonNoTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonNoTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonTooLittleTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonTooLittleTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonZeroPLTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonZeroPLTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonTooShortTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonTooShortTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonZeroDurationTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonZeroDurationTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonTooManyOpenTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonTooManyOpenTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonTooLongTrade) > 0) {
-                    list.Add(BadStrategyException.ReasonTooLongTrade);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonNoFilledTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonNoFilledTrades);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonOutlierTrade) > 0) {
-                    list.Add(BadStrategyException.ReasonOutlierTrade);
-                }
-                if ((dismissalReason & BadStrategyException.ReasonAmbiguousTrades) > 0) {
-                    list.Add(BadStrategyException.ReasonAmbiguousTrades);
+                foreach (StrategyProblem problem in FlagProblems) {
+                    if ((dismissalReason & problem.code) > 0) {
+                        list.Add(problem.code);
+                    }
                 }
             }  else {
                 // Non-flag codes are returned as a one-element list, so callers can handle both
@@ -321,7 +274,8 @@
 
         public static List<StrategyProblem> listProblems() {
             // A new list is built on each call, so callers may change it freely. Its order differs
-            // from the priority order used by getFirstReason and getSubReasons.
+            // from the priority order used by getFirstReason and getSubReasons. FlagProblems is
+            // made from this list, so a flag has to be entered here to be recognized at all.
             List<StrategyProblem> list = new List<StrategyProblem>{
                 new StrategyProblem(ReasonNoTrades, TxtShortReasonNoTrades, TxtLongReasonNoTrades),
                 new StrategyProblem(ReasonZeroPLTrades, TxtShortReasonZeroPLTrades, TxtLongReasonZeroPLTrades),
@@ -343,37 +297,41 @@
         /// no reason constant.
         /// </summary>
         public static int getFirstReason(int strategyProblems) {
-            if ((strategyProblems & ReasonNoTrades) > 0) {
-                return ReasonNoTrades;
-            }
-            if ((strategyProblems & ReasonTooLittleTrades) > 0) {
-                return ReasonTooLittleTrades;
-            }
-            if ((strategyProblems & ReasonZeroPLTrades) > 0) {
-                return ReasonZeroPLTrades;
-            }
-            if ((strategyProblems & ReasonTooShortTrades) > 0) {
-                return ReasonTooShortTrades;
-            }
-            if ((strategyProblems & ReasonZeroDurationTrades) > 0) {
-                return ReasonZeroDurationTrades;
-            }
-            if ((strategyProblems & ReasonTooManyOpenTrades) > 0) {
-                return ReasonTooManyOpenTrades;
-            }
-            if ((strategyProblems & ReasonTooLongTrade) > 0) {
-                return ReasonTooLongTrade;
-            }
-            if ((strategyProblems & ReasonNoFilledTrades) > 0) {
-                return ReasonNoFilledTrades;
-            }
-            if ((strategyProblems & ReasonOutlierTrade) > 0) {
-                return ReasonOutlierTrade;
-            }
-            if ((strategyProblems & ReasonAmbiguousTrades) > 0) {
-                return ReasonAmbiguousTrades;
+            foreach (StrategyProblem problem in FlagProblems) {
+                if ((strategyProblems & problem.code) > 0) {
+                    return problem.code;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The priority of a flag is its numeric value, lowest first.
+        /// </summary>
+        private static List<StrategyProblem> listProblemsByPriority() {
+            List<StrategyProblem> list = listProblems();
+            list.Sort((first, second) => first.code.CompareTo(second.code));
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the short or long texts of all flags set in reason, in priority order. Returns
+        /// null when no flag is set or when any bit is left that no flag names, so such a value is
+        /// never described only in part.
+        /// </summary>
+        private static string joinFlagTexts(int reason, bool longTexts) {
+            List<string> texts = new List<string>();
+            int rest = reason;
+            foreach (StrategyProblem problem in FlagProblems) {
+                if ((reason & problem.code) != 0) {
+                    texts.Add(longTexts ? problem.longInfo : problem.shortInfo);
+                    rest &= ~problem.code;
+                }
+            }
+            if (texts.Count == 0 || rest != 0) {
+                return null;
+            }
+            return string.Join(FlagTextSeparator, texts.ToArray());
         }
 
         /// <summary>
@@ -485,7 +443,7 @@
 
     /// <summary>
     /// Bundles one flag code with its short and long text. listProblems builds one for each of the
-    /// ten flags.
+    /// ten flags, and BadStrategyException looks up flags and their texts in its own set of them.
     /// </summary>
     class StrategyProblem
     {
